Every row in the fight ranking looks the same. The only sign that a player holds first, second or third place is the small position number, so the leaders do not stand out when the list is scrolled.

Rows in the first three positions should show their position, name and score in a gold, silver or bronze tone, on by default. All other rows must keep the colours set in the layout, including when a row is reused for a lower position. A screen must be able to turn this off per row through HighlightTopRanks, with immediate effect.

The row already knows its place in the list. It writes id plus one into mLevelLbl, so an id of 0 reads "1" and an id of 2 reads "3". That number is the only thing done with the position in this part of the row: the reward grid is repositioned, the number is written, and the code moves on to the avatar. Nothing there turns a high position into something the eye catches.

The need is visual, and the labels are already cached as they are assembled, one each for LevelLabel, NameLabel and RankLabel. Each is a UILabel, which has a colour that can be set at runtime. So the feature needs no new child widget, no new sprite and no layout change. Tinting those three labels marks a leading row clearly and leaves the icon, the avatar and the reward cells alone.

I considered medal sprites instead, since they are the more usual decoration. They would need an atlas entry and a place in the layout, and I would be guessing at both from this class. Colour codes inside the text are another route, but they would alter the strings themselves, and a role name that happens to contain markup could interact with them. Setting the label colour keeps the text exactly as it is.

The main trap is reuse. A list like this probably refills the same row object when its data changes, so a row that was first may later be fifth. If I only set a colour for leading rows, the gold would stay behind on the fifth. Every fill therefore has to decide the colour both ways: a tone for the first three positions, and the layout's own colour for everything else.

Restoring the layout's colour means knowing it. I take it in the same switch cases that cache the labels, because at that moment nothing in the new code has tinted them yet. Hard-coding a default such as white would be simpler but would change ordinary rows whenever the layout uses another colour. Three separate values are needed, since the three labels need not share one.

Reading a colour at assembly adds one risk. If a label reference were missing, touching its colour there would throw earlier than before, in a method that today only stores the reference. I route the read through a small helper that falls back to white when there is no label. The fallback is never painted, because the tinting step skips a missing label as well.

The tones sit in an array ordered best first, so the zero-based id indexes it directly and the number of highlighted positions is the array's length. The check is id at least 0 and id below that length. With three entries, ids 0, 1 and 2 match and id 3 does not. The lower bound matters, because a negative id would otherwise index outside the array.

Take an id of 0 and a name label laid out as red 0.4, green 0.3, blue 0.2, alpha 0.9. Today the position label reads "1" and the name keeps that brown. With the change the position still reads "1", and the name becomes red 1, green 0.84, blue 0.25 with alpha still 0.9. I keep each label's own alpha on purpose, so a label the layout makes slightly transparent does not suddenly turn solid.

Now take the same row refilled with an id of 3. The position label reads "4" both before and after. Under the new lines the remembered tone is cleared first, the range check fails, and all three labels go back to their stored colours, so the name is the 0.4, 0.3, 0.2, 0.9 brown again. Without that clearing step the previous gold would survive the refill.

The colour decision goes straight after the position number is written. The two belong together: if the number has been updated, the tone is updated with it, and if an earlier step stops the fill, neither moves. Placing it before the avatar work also means the highlight does not wait for, or depend on, the asynchronous avatar reply.

The switch is a property on the row, true by default. A screen that shows these rows in an order that is not a ranking would find gold on its first entry misleading, and should not have to fight the row to remove it. It belongs to one row object, so a screen that wants the whole list plain sets it on each row. I would not rely on a value set on a template reaching its copies.

Changing the property should take effect at once instead of at the next fill. For that I store the tone chosen at fill time, as a nullable colour, and do not look at id again in the setter. If id had been reassigned in between, rereading it could give a tone that disagrees with the number on screen. With the stored value, turning the option off paints the layout colours and turning it on brings back the same tone.

The setter can also run before the labels are assembled. The labels are null then, so the tinting step leaves them alone and only the choice is kept. Between assembly and the first fill there is no stored tone, so the labels are painted with the colours they already have. Setting the property to its current value returns early and paints nothing.

A test should pin the boundary and the reuse. Ids 0, 1 and 2 give the three tones in order, and id 3 gives the layout colours on all three labels. One row filled with id 0 and then id 3 must end in its layout colours, and alpha must match the layout throughout. Turning HighlightTopRanks off on a filled first row must restore it at once, and turning it on again must bring the gold back. One thing still has to be checked in the running screen: that nothing else animates these label colours, because each fill now writes them.

@@ -5,6 +5,9 @@
  * before SetContentImpl, which writes to those cached widgets. Once a row first gets content it
  * also creates an avatar child under the career icon. An async avatar request then decides whether
  * the avatar or the plain icon is shown.
+ * Rows in the first three positions show their position, name and score in a gold, silver or bronze
+ * tone. All other rows use the colours set in the layout. HighlightTopRanks turns the tones off for
+ * a row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,44 @@
     private ContainerWidget mAwardCon;
     private AvatarComponent roleIcon;
 
+    // Tones of the highlighted positions, best first. The length of the array decides how many
+    // positions are highlighted.
+    private static readonly UnityEngine.Color[] TopRankColors =
+    {
+        new UnityEngine.Color(1f, 0.84f, 0.25f),
+        new UnityEngine.Color(0.8f, 0.86f, 0.92f),
+        new UnityEngine.Color(0.87f, 0.58f, 0.33f)
+    };
+
+    // Layout colours of the position, name and score labels, taken when the labels are assembled.
+    private UnityEngine.Color mLevelBaseColor;
+    private UnityEngine.Color mNameBaseColor;
+    private UnityEngine.Color mRankBaseColor;
+    // Tone that belongs to the position last written, or null when that position has none.
+    private UnityEngine.Color? mTopColor;
+    private bool mHighlightTopRanks = true;
+
+    /// <summary>
+    /// Whether this row shows the first three positions in their own tones. It is on by default. A
+    /// change recolours the row at once.
+    /// </summary>
+    public bool HighlightTopRanks
+    {
+        get
+        {
+            return mHighlightTopRanks;
+        }
+        set
+        {
+            if (mHighlightTopRanks == value)
+            {
+                return;
+            }
+            mHighlightTopRanks = value;
+            ApplyRankColors();
+        }
+    }
+
     /// <summary>
     /// Each assembled child widget is matched by its GameObject name and cached in the field that
     /// SetContentImpl later fills. Names that are not listed are ignored.
@@ -30,16 +71,19 @@
             case "LevelLabel":
                 {
                     mLevelLbl = (widget as SUILableWidget).lable;
+                    mLevelBaseColor = GetBaseColor(mLevelLbl);
                     break;
                 }
             case "NameLabel":
                 {
                     mNamelbl = (widget as SUILableWidget).lable;
+                    mNameBaseColor = GetBaseColor(mNamelbl);
                     break;
                 }
             case "RankLabel":
                 {
                     mRankLbl = (widget as SUILableWidget).lable;
+                    mRankBaseColor = GetBaseColor(mRankLbl);
                     break;
                 }
             case "VocationIcon":
@@ -78,6 +122,14 @@
             (mAwardCon.container).Reposition();
             // Shows id plus one, so an id of 0 displays "1".
             mLevelLbl.text = (id + 1).ToString();
+            // The tone follows the position just written. It is cleared first, so a reused row does
+            // not keep the tone of an earlier position.
+            mTopColor = null;
+            if (id >= 0 && id < TopRankColors.Length)
+            {
+                mTopColor = TopRankColors[id];
+            }
+            ApplyRankColors();
             // The avatar is made only once per row, from the HeadContainer resource prefab, and is
             // parented under the career icon's GameObject. Later refreshes reuse it.
             if (roleIcon == null)
@@ -118,6 +170,40 @@
     }
 
     /// <summary>
+    /// Paints the position, name and score labels with the tone of the current position, or with
+    /// their layout colours when there is no tone or the highlight is off.
+    /// </summary>
+    private void ApplyRankColors()
+    {
+        bool highlight = mHighlightTopRanks && mTopColor.HasValue;
+        TintLabel(mLevelLbl, mLevelBaseColor, highlight);
+        TintLabel(mNamelbl, mNameBaseColor, highlight);
+        TintLabel(mRankLbl, mRankBaseColor, highlight);
+    }
+
+    private void TintLabel(UILabel label, UnityEngine.Color baseColor, bool highlight)
+    {
+        // HighlightTopRanks can be set before the labels are assembled.
+        if (label == null)
+        {
+            return;
+        }
+        UnityEngine.Color color = baseColor;
+        if (highlight)
+        {
+            // Only the tone changes. The alpha stays the one from the layout.
+            color = mTopColor.Value;
+            color.a = baseColor.a;
+        }
+        label.color = color;
+    }
+
+    private static UnityEngine.Color GetBaseColor(UILabel label)
+    {
+        return label != null ? label.color : UnityEngine.Color.white;
+    }
+
+    /// <summary>
     /// SetModule(113) runs before the TombKing2GoodsItem template is loaded through this item. The
     /// loaded prefab has that component ensured on it and becomes the reward grid's template. A
     /// failure here is logged rather than thrown.
